Element keys always keep exactly three decimals of every qualifying Double parameter. The key decides which elements are treated as alike, so two elements whose widths differ only in the second or third decimal get different keys even when the caller wants them grouped. Callers should be able to ask for a coarser precision, from zero to three decimals. Existing calls must keep producing the same three-decimal keys. A precision outside the supported range should fail loudly instead of producing a key that silently means something else.

BuildElementKey builds its key in a fixed order. It starts with the category id. For FamilyInstance, Panel and Mullion elements it adds the symbol id, the Mirrored flag and, when the element has a host, the host name. It then walks ParametersMap and appends "_name_" and a value for every Double parameter whose group is -5000101 or -1. Each value is computed as (int) (param.AsDouble() * 1000d) / 1000d, which truncates toward zero to three decimals. The 1000 is hard-wired, so every caller gets the same grouping tolerance.

That is too rigid for a key whose job is to decide which elements count as the same. A caller that wants elements within a tenth of a unit to share a key has no way to get that today. It would have to build its own key or post-process the string, and post-processing is fragile because the value is formatted with the current culture. The precision belongs in the place where the truncation happens.

I keep the existing four-argument signature exactly as it is and turn it into a thin call to a new overload that takes an int decimals argument, passing a default of three. Current callers compile unchanged. The overload resolution is unambiguous because the new overload has no optional parameter, so existing calls still bind to the four-argument form. Both overloads keep the MarshalAs U1 return attribute, since the bool crosses into native code the same way in both. I considered an optional parameter on the existing method instead. A wrapper is safer for anything that binds by exact signature, so I use a wrapper.

The truncation factor is built by multiplying 1 by 10 decimals times, giving 1, 10, 100 or 1000. Repeated multiplication of small integers is exact in double, so with the default precision the factor is exactly 1000.0. The expression (int) (x * factor) / factor then yields bit-for-bit the same double as the old (int) (x * 1000d) / 1000d, and the default keys do not change. I compute the factor once before the parameter loop rather than per parameter, because it depends only on the argument.

The upper limit is three, not something larger, because of the int cast. The cast already bounds which magnitudes truncate correctly at three decimals. Allowing four or more decimals would narrow that range further, or would need a switch to a long cast that behaves differently from today at the extremes. Capping at three means no precision can behave worse than the current code. Below three, the range only widens. Zero means whole units.

Out-of-range precision throws ArgumentOutOfRangeException, carrying the parameter name, the actual value and a message built from the maximum constant. The check runs before the null and empty-parameter checks. A negative or too-large precision is a programming error in the caller, and it should surface even when the element happens to be null. Otherwise the bug would hide behind an ordinary false return. Nothing else in the method throws on purpose, so this is the only new exception path, and the default wrapper can never reach it.

Two named constants hold the default and the maximum, so the wrapper, the range check and the message agree. The comments around the truncation and the sample key currently state the three-decimal behaviour as unconditional. I reword them to say it is the default and add coarser examples. The old statement that the method multiplies by 1000 would otherwise become false for other precisions.

Here are example values for a parameter Width of 0.91666. Today the value always becomes 916 and then 0.916, so the key ends in "_Width_0.916". Under the new lines, the default call gives exactly the same. With one decimal the factor is 10, 9.1666 truncates to 9, and the value is 0.9. With zero decimals the factor is 1, 0.91666 truncates to 0, and the appended value is 0. For -1.23456 the default still yields -1.234, and one decimal yields -1.2, because truncation is still toward zero. Two elements with widths 0.91666 and 0.95 get different keys at three decimals (0.916 versus 0.95) but share "_Width_0.9" at one decimal, which is exactly the grouping the option is for.

Edge cases are few. Decimals of zero produces a whole-number double, which formats without a decimal separator, so keys at that precision contain no culture-dependent separator for these values. The category-id-first structure, the FamilyInstance segment, the group filter and the "true only for non-empty key" return are all untouched. An element that returns false still leaves *o_sKey as it was. Parameters stored as Integer, String or ElementId still never contribute.

A test should pin down several things. The four-argument call and the explicit three-decimal call must give identical strings for the same element. One decimal must turn 0.91666 into "0.9" and -1.23456 into "-1.2". Zero decimals must give whole numbers. Both -1 and 4 must throw ArgumentOutOfRangeException even when revitElement is null. Two elements that differ only past the chosen precision should produce equal keys.

@@ -486,17 +486,43 @@
     internal static unsafe void ResetZm(std.zm* self) { kpm((std.zy*) self); }
     internal static unsafe void ResetZn(std.zn* self) { kpq((std.aaa*) self); }
     /// <summary>
+    /// The number of decimals each Double parameter keeps in an element key when the caller gives
+    /// no precision.
+    /// </summary>
+    internal const int KeyDecimalsDefault = 3;
+    /// <summary>
+    /// The largest precision BuildElementKey accepts. Scaling by at most 1000 keeps the int
+    /// truncation valid for the same values as the default.
+    /// </summary>
+    internal const int KeyDecimalsMax = 3;
+    /// <summary>
     /// Builds a text key describing an element's identity and its length-like numeric parameters,
-    /// writes it to *o_sKey, and reports success. transFI and self are never read.
-    /// </summary>
-    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-    internal static unsafe bool BuildElementKey(Revit2WELROZOAddIn.GIGMSFile* self, string* o_sKey, Autodesk.Revit.DB.Element revitElement, Autodesk.Revit.DB.Transform transFI)
+    /// writes it to *o_sKey, and reports success. Each value keeps KeyDecimalsDefault decimals.
+    /// transFI and self are never read.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool BuildElementKey(Revit2WELROZOAddIn.GIGMSFile* self, string* o_sKey, Autodesk.Revit.DB.Element revitElement, Autodesk.Revit.DB.Transform transFI) { return BuildElementKey(self, o_sKey, revitElement, transFI, KeyDecimalsDefault); }
+    /// <summary>
+    /// Builds the same key, but each Double parameter value keeps only decimals digits after the
+    /// point, from 0 to KeyDecimalsMax. A smaller precision lets elements whose parameters differ
+    /// only in finer digits share a key. transFI and self are never read.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool BuildElementKey(Revit2WELROZOAddIn.GIGMSFile* self, string* o_sKey, Autodesk.Revit.DB.Element revitElement, Autodesk.Revit.DB.Transform transFI, int decimals)
     {
         Autodesk.Revit.DB.Parameter             param;
         Autodesk.Revit.DB.FamilyInstance                     fi;
         System.Collections.IEnumerator  _enum;
         System.IDisposable                     disp;
         Autodesk.Revit.DB.Element                     host;
+        // An unsupported precision is rejected before anything else, even for a null element, so a
+        // bad argument never passes silently as an ordinary false result.
+        if (decimals < 0 || decimals > KeyDecimalsMax)
+            throw new System.ArgumentOutOfRangeException("decimals", decimals, "Key precision must be between 0 and " + KeyDecimalsMax + " decimals.");
+        // Built by repeated multiplication so each factor is exact: 1, 10, 100 or 1000.
+        double      factor = 1d;
+        for (int i = 0; i < decimals; i++)
+            factor *= 10d;
         // A null element or one with no parameters returns false before *o_sKey is written, so the
         // caller's string keeps its earlier value.
         if (null == revitElement)
@@ -540,13 +566,15 @@
                 // other group is skipped.
                 if (-5000101 != (int) param.Definition.ParameterGroup && -1 != (int) param.Definition.ParameterGroup)
                     continue;
-                // Multiplying by 1000, casting to int and dividing back truncates toward zero to
-                // three decimals rather than rounding. For example, 0.91666 becomes 916 and then
-                // 0.916, and -1.23456 becomes -1.234.
-                double      valNew = (int) (param.AsDouble() * 1000d) / 1000d;
+                // Multiplying by factor, casting to int and dividing back truncates toward zero to
+                // the requested decimals rather than rounding. With the default three decimals,
+                // 0.91666 becomes 916 and then 0.916, and -1.23456 becomes -1.234; with one
+                // decimal they become 0.9 and -1.2, and with none 0.91666 becomes 0.
+                double      valNew = (int) (param.AsDouble() * factor) / factor;
                 // Appends "_name_" followed by the value. Concatenation formats the double with
-                // the current culture, so the decimal separator in the key follows that setting. A
-                // full key might read "-2000023_345_False__Wall 1__Width_0.916".
+                // the current culture, so the decimal separator in the key follows that setting.
+                // With the default precision a full key might read
+                // "-2000023_345_False__Wall 1__Width_0.916", and with one decimal "..._Width_0.9".
                 text = text + ("_" + param.Definition.Name + "_") + valNew;
             }
         }
